The economy tracking functions accept whatever they are given and fail badly on bad input. A non-finite currency amount (NaN or infinity) is quietly added to the persisted gain or spend total, and that total then stays broken for good. A missing collectable id is written under a malformed storage key. A leaderboard reward with no chest, or a chest without a definition, ends in a bare null reference with no hint of the tier or context. Invalid tracking input should be rejected with a message that says what was being tracked, and the stored totals should never be damaged.

`EconomyTracking` is the single point where currency changes, LTE collectables and final leaderboard chests are logged and counted. All three public entry points end in `Count`. `Count` reads a double from `TrackingStorage`, adds the amount and writes the result back. Nothing on that path checks the values. The totals are persisted, so one bad value is not a passing glitch: it stays in saved data and spoils every later addition to that key.

The worst case is the amount in `Track`. With NaN, the test `amount < 0` is false, so the change is filed as a Gain. `Math.Abs(NaN)` is NaN, and the stored total becomes NaN permanently. Take `Track(SoftCurrency, NaN, Courier, null)` on a total of 500: today 500 becomes NaN, and every later courier reward still leaves it NaN. Negative infinity is filed as a Spend and turns the spend total into positive infinity. A stored total can also overflow through ordinary addition: a stored 1.7e308 plus a change of 1e308 gives infinity. Even a finite amount can therefore produce a non-finite result.

I want two layers. `Track` rejects a non-finite amount with an `ArgumentOutOfRangeException` that names the currency, amount, context and resolved context id. `Count` separately refuses to write any total that is not finite. In that case it throws an `InvalidOperationException` that names the key, the stored value and the change, and it leaves the stored value as it was. The check in `Count` also covers the case where the stored value is already NaN or infinite from earlier corruption, because then the sum is non-finite too. A small private `IsFinite` helper keeps both checks readable. I avoid `double.IsFinite` because it may not exist on the runtime this code targets, while `double.IsNaN` and `double.IsInfinity` always do.

Placement inside `Track` matters. `AdditionalContextId` is meant for the next tracked change only. If the amount check came before that block, a rejected change would leave the stale id behind, and it would attach to whatever change came next. I put the check after the context id is resolved and `AdditionalContextId` is cleared. The id is consumed even when the change is rejected, and the error message carries the full id, including the FOMO collectable part. `LastIAPId` is only read there, so the order makes no difference to it.

For `LTECollectableGained`, a null or empty `collectableId` would build a malformed key through `GetOverallCollectableKey` and count a collectable that does not exist. An `ArgumentException` on `collectableId` that includes the context and context id is more useful. `FinalLeaderboardRewardGained` currently dereferences `chest.Definition.ID` inside the debug call. A null chest or a null definition therefore fails with a NullReferenceException that says nothing about which tier's reward broke. I check both explicitly. A null chest throws `ArgumentNullException`, a missing definition throws `ArgumentException`, and both messages state the tier and context.

I considered logging and skipping instead of throwing, but the file only uses `DKCLog.Debug`, and a debug line is easy to miss for something that corrupts saved totals. Silently dropping a change would also hide the bug in the caller. Throwing changes nothing for callers that pass valid data. The paths that reach here with real values, such as wallet spends for monster leveling, courier rewards, star wallets and the leaderboard chest, keep working exactly as before. One point still has to be checked: `Track` is probably called from the wallet after the balance itself is changed. A NaN there would already have damaged the balance, and the new exception at least makes that visible instead of spreading it into tracking.

Tests should pin down several cases. NaN, positive infinity and negative infinity passed to `Track` must throw and leave both the gain and spend keys unchanged. `AdditionalContextId` must be null after a rejected `Track`. A stored total near `double.MaxValue` plus a large finite change must throw and keep the old stored value. A pre-existing NaN total must also throw. Null and empty collectable ids must be rejected. A null chest, and a chest with a null definition, must produce the two distinct exceptions. Finally, an ordinary `Track(SoftCurrency, -25, Monster_Leveling, null)` must still add 25 to the spend total, which shows the valid path is unchanged.

@@ -49,24 +49,58 @@
             contextId = contextId + ";" + AdditionalContextId;
             AdditionalContextId = null;
         }
+        if (!IsFinite(amount))
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, string.Format(
+                "Economy: cannot track {0} {1} ({2} {3}); the amount must be a finite number",
+                currency, amount, context, contextId));
+        }
         DKCLog.Debug("Economy: {0} {1} ({2} {3})", currency, amount, context, contextId);
         Count(TrackingStorage.GetOverallCurrencyKey(currency, amount < 0 ? TrackingStorage.CurrencyChange.Spend : TrackingStorage.CurrencyChange.Gain), Math.Abs(amount));
     }
 
     public static void LTECollectableGained(string collectableId, Context context, string contextId)
     {
+        if (string.IsNullOrEmpty(collectableId))
+        {
+            throw new ArgumentException(string.Format(
+                "Economy: cannot track a collectable without an id ({0} {1})", context, contextId), "collectableId");
+        }
         DKCLog.Debug("Economy: collectable {0} ({1} {2})", collectableId, context, contextId);
         Count(TrackingStorage.GetOverallCollectableKey(collectableId, TrackingStorage.CurrencyChange.Gain), 1);
     }
 
     public static void FinalLeaderboardRewardGained(Chest chest, int tier, Context context)
     {
+        if (chest == null)
+        {
+            throw new ArgumentNullException("chest", string.Format(
+                "Economy: cannot track a missing leaderboard chest for tier {0} ({1})", tier, context));
+        }
+        if (chest.Definition == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Economy: cannot track a leaderboard chest without a definition for tier {0} ({1})", tier, context), "chest");
+        }
         DKCLog.Debug("Economy: chest {0} for tier {1} ({2})", chest.Definition.ID, tier, context);
         Count(TrackingStorage.GetOverallChestKey(chest, TrackingStorage.CurrencyChange.Gain), 1);
     }
 
     private static void Count(string key, double amount)
     {
-        TrackingStorage.SetDouble(key, TrackingStorage.GetDouble(key) + amount);
+        double previous = TrackingStorage.GetDouble(key);
+        double total = previous + amount;
+        if (!IsFinite(total))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Economy: total for {0} would become {1} (stored {2}, change {3}); the stored total was left unchanged",
+                key, total, previous, amount));
+        }
+        TrackingStorage.SetDouble(key, total);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
